An editor that sets several values on a column profile adapter in one go gets a SectionTypeChanged event for every single value, so listeners react to half-applied states and repeat their work. Callers should be able to group a run of changes so that listeners hear SectionTypeChanged at most once, when the group ends, and not at all if nothing changed. Groups may nest, and ending one that was never started is an error. If Init moves the adapter to another section mid-group, the waiting change must still be reported for the section it belongs to. Ungrouped changes behave as today.

NotifyChange is the one route by which this base class tells the outside that the section has changed. Today it checks whether SectionTypeChanged has a subscriber and, if so, raises it at once with r_SectionTypeToEdit.ID. There is no state between the request to notify and the event, so while there is a subscriber the number of events always equals the number of calls. The header comment says that setting the selected layout ends in SectionTypeChanged, and the b_c setter in I_Enclosed_Column_Profile_Helper likewise finishes by calling NotifyChange.

That is right for one user action on one field, but awkward when code applies several values together. Suppose b_c is set, then the rod layout, then b_c again, all on section A. Under the present lines a subscriber receives three events, each carrying A's ID, and the first two arrive while the values are still incomplete. A subscriber probably redraws or recalculates, so the early events cost work and can show a combination nobody asked for.

I want a pair of public calls, BeginUpdate and EndUpdate, backed by a depth counter and a flag. While the counter is above zero, NotifyChange only records that a change is waiting. When the outermost EndUpdate brings the counter back to zero, one SectionTypeChanged goes out if the flag is set. For the three assignments above, wrapped in such a group, the subscriber gets one event with A's ID after the last value is in place. An empty group raises nothing, because the flag was never set.

Putting the check inside NotifyChange matters more than the shape of the two calls. The subclasses already go through that method, so their setters gain grouping without being touched. The alternative would be for callers to detach their SectionTypeChanged handler and attach it again, but that only helps the caller who owns the handler and leaves every other subscriber with the full stream. A plain on/off switch would be smaller than a counter, yet an inner helper that groups its own changes would then end the outer caller's group too early.

I leave the per-property events alone. Selected_Reinforcement_Rod_LayoutChanged and b_cChanged probably drive data binding, where a control needs to hear about its own value straight away, and delaying them would make the screen lag behind the adapter. So within a group each property event still fires immediately, and only SectionTypeChanged waits. The header comment currently promises SectionTypeChanged right after the layout's own event, so it needs a sentence about the grouped case.

Init needs care because the event reads the ID at the moment it is raised. If a value is set on section A inside a group and Init then switches to section B, a naive EndUpdate would report B, and A's change would never be announced. Today the event for A has already gone out before Init runs. To keep that, Init raises a waiting event first, while r_SectionTypeToEdit still points at A, and only then assigns the new section. The group itself stays open, so later changes to B are collected and reported at its end. Outside a group the flag is never set, so Init stays silent as it is now.

Two smaller points remain. The flag is cleared before the handlers run, so a change made by a handler is not lost: at depth zero it raises its own event, and during the flush in Init it is marked as waiting again. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would silently break the next group. Callers should put EndUpdate in a finally block, otherwise an exception partway through leaves the adapter quiet, and the comment on BeginUpdate should say so.

Tests should pin down that an ungrouped change still raises one event immediately, that three grouped changes raise one, that an empty group raises none, and that a nested group raises only at the outer end. A further case should change A, call Init with B inside the group, and expect A's ID before the switch and no event for B unless B is changed as well. The unmatched EndUpdate deserves its own check. Both new fields start at zero and false, so nothing has to be added to the constructor.

@@ -3,7 +3,9 @@
  * being edited, a table of rod layout names and the selected layout name. Subclasses fill the
  * table in PopulateTables, which the constructor calls. They load values from the section in
  * GetValuesFromSectionType and write them back in SetVariablesToSectionType. Setting the selected
- * layout raises its own event first and then SectionTypeChanged with the section's ID.
+ * layout raises its own event first and then SectionTypeChanged with the section's ID. Between
+ * BeginUpdate and EndUpdate SectionTypeChanged is held back and raised at most once, at the end
+ * of the outermost group; the events of the single properties are still raised immediately.
  */
 using System;
 using EC4_Column.EC4ColumnApp;
@@ -20,6 +22,8 @@
         protected SectionType r_SectionTypeToEdit;
         protected DataTable m_reinf_rodsList;
         protected string m_Selected_Reinforcement_Rod_Layout;
+        private int m_UpdateDepth;      // number of open BeginUpdate calls
+        private bool m_ChangePending;   // a change was made while a group was open
 
         public event SectionTypeChangedEventHandler SectionTypeChanged;
         public event EventHandler Selected_Reinforcement_Rod_LayoutChanged;
@@ -45,14 +49,48 @@
             PopulateTables();
         }
 
+        // Starts a group of changes that is reported with a single SectionTypeChanged. Groups can
+        // be nested. Call EndUpdate in a finally block, or the adapter stays silent.
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        // Ends a group. The outermost call raises SectionTypeChanged if anything has changed.
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+                RaiseSectionTypeChanged();
+        }
+
         public void Init(SectionType sType, EC4ColumnApplication ColumnApp)
         {
+            // A waiting change belongs to the old section, so report it before switching.
+            if (m_ChangePending)
+                RaiseSectionTypeChanged();
+
             r_ColumnApp = ColumnApp;
             r_SectionTypeToEdit = sType;
         }
 
         protected void NotifyChange()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+            RaiseSectionTypeChanged();
+        }
+
+        private void RaiseSectionTypeChanged()
+        {
+            // Cleared first, so that a change made by a handler is not lost.
+            m_ChangePending = false;
             if (SectionTypeChanged != null)
                 SectionTypeChanged(this, new SectionTypeChangedEventArgs(r_SectionTypeToEdit.ID));
         }
